The new post page offers only the 50 newest items across rides, geofences, planned routes, waypoints and collections together. When one kind dominates, such as a large batch of fresh waypoints, every ride drops off the list and the user has to browse everything to find it. The page model should let the user narrow the recent items to one kind and see that kind's 50 newest, without reloading. Only kinds that have items should be offered. The choice should survive a refresh, falling back to everything when that kind is gone or loading fails. The unfiltered list stays the default, with its contents unchanged.

The weakness is in how the limit is applied. The load merges every kind into one list, sorts it by CreationDate in descending order, takes 50 and wraps the survivors for display. The cut falls on the merged list, so the kinds compete for the same 50 places. Nothing guarantees that any particular kind is represented, and anything that misses the cut is discarded when the method ends.

A concrete case shows it. Say there are 60 waypoints created today and 5 rides from last week. The merged list has 65 entries, the sort puts all the waypoints first, and Take(50) keeps 50 waypoints and no ride. Somebody who wants to post last week's ride sees nothing but waypoints, and the only way on from here is BrowseAllCommand and the full lists. With a choice per kind, the same data gives 50 waypoints for everything, 50 for waypoints and all 5 rides for rides.

The tempting shortcut is to filter what is already in Items. That does not work, because the rides are gone before Items is built; filtering 50 waypoints down to rides gives an empty list. The cut therefore has to be made separately for each kind, on the full result of each read. Raising the limit is no answer either, since a bigger batch of waypoints pushes the rides out again and the list becomes harder to scan.

I also consider a reserved quota per kind inside the one list. That changes what everybody sees by default and breaks the simple promise in the header comment that these are the 50 newest items. An explicit choice leaves the default alone: the list for everything is still built from the same merged items, with the same descending sort and the same limit, so ties in date still resolve in merge order.

To tell the kinds apart I could test the runtime type of each merged item. I prefer not to. The load already has the results in separate variables, rides, places, plannedRides, waypoints and collections, so the kind is known at that point without any type check. Sorting each of those into its own list is direct, and it does not depend on how the model classes relate to each other. The arguments need only the conversion to a sequence of ModelBase that AddRange already relies on.

The lists are kept in a dictionary keyed by the filter value, including one for everything. Each holds at most 50 references, so the six lists together hold no more than 300, which is negligible. In return, a change of filter is a lookup and a re-wrap, with no repository read and no spinner. The sort and cut move into one small helper so that all six lists follow the same rule, and the helper materialises its result at once, which makes the old remark about deferred execution obsolete.

The empty state needs thought. EmptyStateOrGuestModeMessage always returns the empty-rides title, which would read oddly above an empty list of collections. I do not want to lean on text resources that may not exist, so I avoid the situation instead: a kind is offered only when its list has at least one item. A settled filtered list is then never empty, and the existing text keeps its meaning. For a user with 3 rides and 2 geofences the offered choices are everything, rides and geofences.

The setter for the chosen filter enforces the same rule. It ignores a value equal to the present one and a value that is not on offer. Before the first load only the unfiltered choice is on offer, so an early assignment of a specific kind has no effect. I accept that, because nothing on this page needs it: ActivityPageModel opens it with NavigateToModal and passes no argument, so it starts with everything, as it does today.

Refresh has to respect the choice. If the user is looking at waypoints and refreshes, the new load should show waypoints again. The load therefore never resets the filter up front; it checks the choice once the new lists exist. If waypoints still have items, the selection stands. If the last one has been deleted, the selection returns to everything and the change is announced, before the visible list is built. Settling the filter first means the list is built once, for the right choice.

I announce the set of offered kinds only when it really differs from the previous one. A control bound to it may well drop or rewrite its selection when its source is replaced, and an ordinary refresh usually finds the same kinds. Comparing the sequences avoids that disturbance. The order is always that of the enum, so equal sets compare as equal.

Changing the filter while a load is running is possible too. The present code empties Items at the start of a load, and its comment says the list stays empty if a fetch throws. If the kept lists survived that moment, a filter change mid-load could bring old items back into view. So they are cleared along with Items. A change during the load then shows an empty list, and the finished load fills it according to the latest choice.

Failure follows the same logic. The catch block logs a warning and swallows the exception, and I leave that as it is. Because the lists are cleared at the start and filled only after all the merging is done, a failed load leaves them empty, and recomputing the offered kinds in the catch leaves just the unfiltered choice, with the selection back on it. Otherwise the page would keep offering kinds that have nothing behind them. The finally block still turns the spinner off.

The page itself probably needs a control bound to the new properties before users can reach this; that is view work and is separate from the model. Until then behaviour is the same as now, since the selection starts at everything and no other value is set. The class comment at the top gains a sentence on the filter, and the remark on the empty-state text explains why a single message is still enough.

Tests should pin down the example with 60 new waypoints and 5 older rides: 50 waypoints by default, exactly the 5 rides after choosing rides, and no further GetAll calls for the switch. Others should check that kinds without items are not offered and that assigning one changes nothing, that the choice survives a refresh which still finds that kind, that it falls back to everything when the kind disappears, and that a throwing repository leaves an empty list with only the unfiltered choice. One with equal dates across kinds should fix the merge order of the default list.

@@ -4,7 +4,8 @@
  * loads and on refresh. It clears Items, reads every repository in turn, merges and sorts the
  * results by creation date, then replaces Items, keeping the spinner on throughout. A failure is
  * logged and leaves the list empty. Picking an item opens the post preview, and BrowseAllCommand
- * opens NewPostBrowseAllContentPageModel for the full lists.
+ * opens NewPostBrowseAllContentPageModel for the full lists. SelectedFilter narrows the list to the
+ * 50 newest items of one kind, taken from the last load without reading the repositories again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,23 @@
 
 namespace DalleVik.Portable.PageModels
 {
+    /// <summary>
+    /// The kinds of content that the recent items can be narrowed to.
+    /// </summary>
+    public enum NewPostItemFilter
+    {
+        All,
+        Rides,
+        Geofences,
+        PlannedRides,
+        Waypoints,
+        Collections
+    }
+
     public class NewPostPageModel : PageModelBase, IEnableLogger
     {
+        private const int MaxRecentItems = 50;
+
         private readonly IRepository<RideRecording> rideRepo;
         private readonly IRepository<Geofence> geofenceRepo;
         private readonly IRepository<Models.V2.PlannedRide> plannedRideRepo;
@@ -29,6 +45,10 @@
 
         private CommandEx cancelCommand;
         private bool showWaitingSpinner;
+        private NewPostItemFilter selectedFilter = NewPostItemFilter.All;
+        private IReadOnlyList<NewPostItemFilter> availableFilters = new[] { NewPostItemFilter.All };
+        // The newest items of the last load, one list per filter.
+        private readonly Dictionary<NewPostItemFilter, List<ModelBase>> recentByFilter = new Dictionary<NewPostItemFilter, List<ModelBase>>();
         /// <summary>
         /// Starts as an empty collection so IsListEmpty can call Any before the first load.
         /// </summary>
@@ -73,12 +93,34 @@
         /// </summary>
         public CommandEx ShareCommand => new CommandEx(async item => await NavigateToPreviewPage(item));
 
+        /// <summary>
+        /// All, followed by each kind that had at least one item in the last load.
+        /// </summary>
+        public IReadOnlyList<NewPostItemFilter> AvailableFilters => availableFilters;
+
+        public NewPostItemFilter SelectedFilter
+        {
+            get => selectedFilter;
+            set
+            {
+                if (selectedFilter == value || !availableFilters.Contains(value))
+                {
+                    return;
+                }
+
+                selectedFilter = value;
+                RaisePropertyChanged(nameof(SelectedFilter));
+                ShowSelectedItems();
+            }
+        }
+
         public CommandEx BrowseAllCommand => new CommandEx(() => { navigationService.NavigateTo<NewPostBrowseAllContentPageModel>(); });
 
         public bool IsListEmpty => !Items.Any();
 
         /// <summary>
         /// Only signed-in users reach this page, so the empty list always gets the empty-rides text.
+        /// Kinds without items are not offered as a filter, so they need no text of their own.
         /// </summary>
         public string EmptyStateOrGuestModeMessage => StringResources.EmptyRidesViewTitle;
 
@@ -116,6 +158,48 @@
             }
         }
 
+        // OrderByDescending is stable, so items with equal dates stay in the order of the source.
+        private static List<ModelBase> TakeNewest(IEnumerable<ModelBase> source)
+        {
+            return source.OrderByDescending(x => x.CreationDate).Take(MaxRecentItems).ToList();
+        }
+
+        private void UpdateAvailableFilters()
+        {
+            var filters = Enum.GetValues(typeof(NewPostItemFilter)).Cast<NewPostItemFilter>()
+                .Where(filter => filter == NewPostItemFilter.All
+                    || (recentByFilter.TryGetValue(filter, out var recent) && recent.Count > 0))
+                .ToList();
+
+            // Announced only on a real change, so a refresh does not disturb a bound selection.
+            if (!filters.SequenceEqual(availableFilters))
+            {
+                availableFilters = filters;
+                RaisePropertyChanged(nameof(AvailableFilters));
+            }
+
+            if (!filters.Contains(selectedFilter))
+            {
+                selectedFilter = NewPostItemFilter.All;
+                RaisePropertyChanged(nameof(SelectedFilter));
+            }
+        }
+
+        private void ShowSelectedItems()
+        {
+            // The lists are missing while a load is running and after a failed one.
+            recentByFilter.TryGetValue(selectedFilter, out var recent);
+            var result = (recent ?? new List<ModelBase>()).Select(
+                modelBase => new SelectableListItem<ModelBase>
+                {
+                    IsSelected = false,
+                    ShowCheckboxColumn = false,
+                    TModelBase = modelBase
+                });
+
+            Items = new ObservableCollection<SelectableListItem<ModelBase>>(result);
+        }
+
         protected async Task GetRecentRidesAndPlaces()
         {
             ShowWaitingSpinner = true;
@@ -124,6 +208,8 @@
                 // Clearing first empties the visible list during a reload; if any fetch below
                 // throws, the list stays empty.
                 Items = new ObservableCollection<SelectableListItem<ModelBase>>();
+                // Cleared as well, so changing the filter during the load brings back no old items.
+                recentByFilter.Clear();
 
                 //Combine into collection
                 var items = new List<ModelBase>();
@@ -141,27 +227,26 @@
                 items.AddRange(waypoints);
                 items.AddRange(collections);
 
-                // For example, 40 rides and 30 waypoints merge into 70 items, and the 50 with the
-                // latest CreationDate are kept. OrderByDescending is stable, so items with equal
-                // dates stay in merge order (rides, places, planned rides, waypoints,
-                // collections).
-                var result = items.OrderByDescending(x => x.CreationDate).Take(50).Select(
-                    modelBase => new SelectableListItem<ModelBase>
-                    {
-                        IsSelected = false,
-                        ShowCheckboxColumn = false,
-                        TModelBase = modelBase
-                    });
-
-                // The query is deferred and only runs here, when the collection constructor
-                // enumerates it.
-                Items = new ObservableCollection<SelectableListItem<ModelBase>>(result);
+                // Each kind is cut to its newest items on its own. For example, 60 new waypoints
+                // push 5 older rides out of All, but Rides still holds all 5.
+                recentByFilter[NewPostItemFilter.All] = TakeNewest(items);
+                recentByFilter[NewPostItemFilter.Rides] = TakeNewest(rides);
+                recentByFilter[NewPostItemFilter.Geofences] = TakeNewest(places);
+                recentByFilter[NewPostItemFilter.PlannedRides] = TakeNewest(plannedRides);
+                recentByFilter[NewPostItemFilter.Waypoints] = TakeNewest(waypoints);
+                recentByFilter[NewPostItemFilter.Collections] = TakeNewest(collections);
+
+                // The filter is settled first, as the selected kind may have no items any more.
+                UpdateAvailableFilters();
+                ShowSelectedItems();
             }
             catch (Exception ex)
             {
                 // Logs through Splat's IEnableLogger extension; the exception is swallowed, so
                 // callers such as OnLoading never see it.
                 this.Log().Warn(ex, "Error loading recent rides and places while creating community post.");
+                // Without loaded items only All is left to choose.
+                UpdateAvailableFilters();
             }
             finally
             {
